Queries that carry a value are awkward to set up consistently. Only the has-component query can be taken from the instance pool with its component type already set, and only when that type is known at compile time. The lacks-component query can be given its type when constructed but has no pooled counterpart, and the subtype and tag queries offer neither. Callers must fill in the field afterwards, and forgetting that on a recycled query risks silently testing the wrong thing. Every value-carrying query should be obtainable fully set, both freshly constructed and from the pool, with existing usage unaffected.

Four queries here are useless until somebody gives them a value: HasComponentQuery and LacksComponentQuery need a ComponentType, SubtypeQuery needs a Subtype and CustomTagQuery needs a Tag. How a caller supplies that value differs from one to the next for no reason I can find in the code. It looks as though each class got only what its first user needed.

HasComponentQuery is the best served. Its generic GetInstance acquires an instance, sets ComponentType to typeof(T) and returns it, so nobody ever holds a half-configured query. The limit is that T has to be written in the source. A caller that works out the type while running has no way to use it and has to acquire the query and assign the field itself.

That case is real. The board evaluation code assigns ComponentType from factionComponent.GetType(), and the code that moves a card to the top of a deck assigns it from a faction lookup. Neither type can be spelled as a type argument, so the generic method cannot help them.

LacksComponentQuery has a constructor that takes the type, which the card death system uses with typeof(Dead), but nothing for the pool. SubtypeQuery and CustomTagQuery are just a public field followed by Matches, so even a freshly built one needs a second statement or an object initializer before it means anything.

The two-step setup matters most with pooling. A new SubtypeQuery whose field is forgotten holds 0, and a new CustomTagQuery holds null; both are wrong, but at least the same wrong every time. An instance that has been used before may still hold whatever its last user put there. Whether InstanceManager clears fields on release still has to be checked, but I would rather the queries did not depend on it.

Take a SubtypeQuery that last served with Subtype 3, handed out again for a caller that wants 7. Today, if that caller skips the assignment and the pool does not clear the field, the query goes on testing for 3, and nothing fails loudly. With a pooled factory that takes the subtype as a parameter, passing 7 means Subtype is 7 before the caller sees the object, whatever it held earlier. Leaving the value out becomes a compile error instead of a wrong match.

So I want the same two entrances on all four: a constructor that takes the value, and a static GetInstance that takes the InstanceManager and the value. The name and the parameter order follow the method HasComponentQuery already has, so there is nothing new to learn. For the two component queries I keep the generic form alongside one that takes a Type. The generic form is still the better choice when the type is known, because its constraint lets the compiler reject anything that is not a Component.

In HasComponentQuery the generic method then simply passes typeof(T) to the Type form. For T as Health, the present body acquires an instance and sets ComponentType to typeof(Health); afterwards the same acquire and the same assignment happen one call deeper, and the caller gets an equivalent query. The signature and the constraint do not move, so existing calls to it compile as they do now. The two overloads differ in both arity and type parameters, so ordinary calls cannot be ambiguous.

I considered pulling ComponentType, the constructors and the factories of the two component queries into a common base class, since they are nearly the same text. I decide against it. A static factory on a base would need to know which concrete class to acquire, which means another type parameter at every call, and it would put a new type into a hierarchy that other code inspects with type tests. A few repeated lines are cheaper than that.

Another option is a general configure step on the pool itself, say a callback that runs after Acquire. That spreads the change beyond the queries, allocates a delegate whenever the callback captures a value, and still leaves the caller free to configure nothing. Resetting the fields on release would remove the stale value but not the forgotten one: a SubtypeQuery with 0 is still not what anybody asked for.

The trap is in the constructors. SubtypeQuery and CustomTagQuery rely on the parameterless constructor the compiler supplies, and that disappears as soon as a class declares any other. The pool creates instances through Activator.CreateInstance, so losing it would break pooled creation at run time, and any plain new SubtypeQuery() would stop compiling. Both classes therefore have to declare the empty constructor explicitly, with a comment saying why, because an empty constructor invites tidying. LacksComponentQuery already has one, and now that it is handed out from the pool too, it deserves the same explanation.

The fields stay public, writable and under their present names. The serialization code reads and assigns ComponentType, Subtype and Tag directly, and callers that set ComponentType after construction must keep working. No field is introduced and no Matches signature changes, so nothing new needs to travel with a query. I am also not adding null checks to the factories: they assign what they are given, exactly as the existing constructors do. The queries without a value need nothing, since acquiring one is already complete, and the comment at the top of the file should state that division so the next value-carrying query follows it.

Tests should pin down the stale-value case first. Acquire a SubtypeQuery for 3, return it to the pool, acquire one for 7, and check that Subtype is 7; then do the same for a tag and for both component queries with two different component types. A second group checks that the generic and the Type forms yield the same ComponentType for one component, and that each constructor sets its field.

The last test worth having creates each of the four classes through Activator.CreateInstance with no arguments. It looks trivial, but it guards the one thing a later cleanup could break without any compile error here. Moving existing callers over to the new forms can come later and separately; nothing forces them to change, since assigning the field by hand remains valid.

@@ -3,6 +3,11 @@
  * field, such as a component type, a subtype or a tag; others delegate to QueryHelper. None
  * changes the entity or the model. PlayerWithEmptyDeckQuery is the only one that uses the context,
  * looking up the player's deck through context.Model.
+ *
+ * The queries that carry a value (ComponentType, Subtype or Tag) can be set up in one step, with a
+ * constructor or, for a pooled instance, with GetInstance. GetInstance always assigns the value, so
+ * nothing left over from an earlier use of the instance can survive. The other queries have no value
+ * to set.
  */
 using System;
 using BravoNor.Engine.Components;
@@ -31,8 +36,18 @@
         /// </summary>
         public static HasComponentQuery GetInstance<T>(InstanceManager instances) where T : class, Component
         {
+            return GetInstance(instances, typeof(T));
+        }
+
+        /// <summary>
+        /// Sets ComponentType on an instance taken from the pool, for a type that is only known at run
+        /// time. Prefer the generic form otherwise, because there the compiler checks that the type is
+        /// a component.
+        /// </summary>
+        public static HasComponentQuery GetInstance(InstanceManager instances, Type componentType)
+        {
             var query = instances.Acquire<HasComponentQuery>();
-            query.ComponentType = typeof(T);
+            query.ComponentType = componentType;
             return query;
         }
 
@@ -48,6 +63,9 @@
     {
         public Type ComponentType;
 
+        /// <summary>
+        /// InstanceManager needs this parameterless constructor to create pooled instances.
+        /// </summary>
         public LacksComponentQuery()
         {
         }
@@ -55,6 +73,26 @@
         public LacksComponentQuery(Type componentType)
         {
             ComponentType = componentType;
+        }
+
+        /// <summary>
+        /// Sets ComponentType on an instance taken from the pool.
+        /// </summary>
+        public static LacksComponentQuery GetInstance<T>(InstanceManager instances) where T : class, Component
+        {
+            return GetInstance(instances, typeof(T));
+        }
+
+        /// <summary>
+        /// Sets ComponentType on an instance taken from the pool, for a type that is only known at run
+        /// time. Prefer the generic form otherwise, because there the compiler checks that the type is
+        /// a component.
+        /// </summary>
+        public static LacksComponentQuery GetInstance(InstanceManager instances, Type componentType)
+        {
+            var query = instances.Acquire<LacksComponentQuery>();
+            query.ComponentType = componentType;
+            return query;
         }
 
         public override bool Matches(Entity entity, EntityQueryContext context)
@@ -69,6 +107,29 @@
     {
         public int Subtype;
 
+        /// <summary>
+        /// InstanceManager needs this parameterless constructor to create pooled instances. It has to
+        /// be declared because the constructor below suppresses the implicit one.
+        /// </summary>
+        public SubtypeQuery()
+        {
+        }
+
+        public SubtypeQuery(int subtype)
+        {
+            Subtype = subtype;
+        }
+
+        /// <summary>
+        /// Sets Subtype on an instance taken from the pool.
+        /// </summary>
+        public static SubtypeQuery GetInstance(InstanceManager instances, int subtype)
+        {
+            var query = instances.Acquire<SubtypeQuery>();
+            query.Subtype = subtype;
+            return query;
+        }
+
         public override bool Matches(Entity entity, EntityQueryContext context)
         {
             var subtypes = entity.GetComponent<Subtypes>();
@@ -80,6 +141,29 @@
     public class CustomTagQuery : EntityQuery
     {
         public string Tag;
+
+        /// <summary>
+        /// InstanceManager needs this parameterless constructor to create pooled instances. It has to
+        /// be declared because the constructor below suppresses the implicit one.
+        /// </summary>
+        public CustomTagQuery()
+        {
+        }
+
+        public CustomTagQuery(string tag)
+        {
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// Sets Tag on an instance taken from the pool.
+        /// </summary>
+        public static CustomTagQuery GetInstance(InstanceManager instances, string tag)
+        {
+            var query = instances.Acquire<CustomTagQuery>();
+            query.Tag = tag;
+            return query;
+        }
 
         public override bool Matches(Entity entity, EntityQueryContext context)
         {
